The upgrade window's comparison of the current and next item is incomplete and goes stale. Players see the next values but not how much each stat gains, unchanged values look like improvements, and stats that only the next item has never appear. The preview can keep an earlier item when nothing follows the selected one, and its bind state ignores later money or material refreshes. After an item reaches level 100, its source link and gold amount linger, and a refresh can bring the cost display back. Players should be able to trust what this window shows before paying.

The window exists to answer one question before the player pays: what does this upgrade give me? In setEquipData that answer is built by nine nearly identical blocks, one per stat, with attack and defence appearing once as a single value and once as a min-max range. Each block appends a line to the current column and, when a next item exists, the matching line to the next column.

The first weakness is the condition on those blocks. Every one of them asks only whether the current item has the stat, for example currEquip.crit > 0. If the current item has no crit and the next one does, neither column mentions it, so the upgrade looks poorer than it is. The gate has to consider both items.

The second weakness is what the next column says. The value is always wrapped in [00ff00], whether or not it differs from the current one, and the difference itself is left to the player's arithmetic. Green ought to mean "better", and the amount ought to stand beside the value.

Take an item with attack 100 and crit 0 whose successor has attack 120 and crit 5. Today the current column reads 100 for attack, the next column reads a green 120, and crit is absent from both. With the new lines the attack row reads 100 against a green "120 (+20)", and a crit row appears with 0 on the left and a green "5 (+5)" on the right. Writing the 0 matters, because it keeps the two columns aligned row for row.

For a range of 80-120 that becomes 95-120, the present text is a green "95-120". The new text is a green "95-120 (+15/+0)", one signed amount per end. If both ends are equal, the value is printed plainly with no amount and no colour. If either end drops, the signed amounts are still shown but without green, since painting a loss as an improvement would be worse than saying nothing.

I could add a second condition and a subtraction to each of the nine blocks, but that multiplies the repetition that makes this code awkward. Instead I put the stat names in proNames and let readPros return the values of an item in the same order, with one number for a single value and two for a range. One loop then decides whether a row is shown and fills both columns. The row order is the order of the present blocks, so nothing moves around for the player. The name table and the value table must stay in step, and the comments on both say so.

I read the values as double. The stat members are probably whole numbers, but double accepts whole and fractional ones alike, and the "0.##" format prints 120 as "120", just as the concatenation does now. For ranges I keep the lower bound as the sign that the stat exists, because that is the test the attack_min and defence_min blocks make today. Widening it to the upper bound would be a separate decision about the item data.

The preview slot has its own problem. The whole preview assignment sits inside the check that the next item is not null, so when no item has the following id the text is reset but nextEquip.Value is left alone. Selecting such an item after an ordinary one leaves the earlier item's successor on display beside an empty column. Assigning the value unconditionally, null included, fixes this. The slot already accepts null, since rUpgradeEquip clears it that way.

Then there is the bind state. The preview receives resultBind when the item is chosen, but setMoney only calls updateMaterial, which recomputes resultBind and leaves the preview untouched. If the player gains an unbound material while the window is open, the window's own idea of the result can move to CAN_BIND while the preview still carries the old state. The mediator calls view.setMoney(), so this path is live in normal use.

To make that repair possible, the previewed item has to outlive setEquipData, so it becomes the nextVO field and filling the slot moves into showNextEquip. setMoney compares nextVO.bind with the fresh resultBind and renews the preview only when they differ. I build a new value object rather than altering the displayed one, because I do not want to rely on the slot redrawing when it is handed the same object again. In setEquipData the order stays as it is: updateMaterial first, then the preview, so the copied bind state belongs to the materials just evaluated.

The level cap is the last stale spot. At level 100 rUpgradeEquip hides the two material labels, the silver label and the button, but not the getMaterial link, and the gold amount keeps whatever the previous step asked for. More importantly, currEquip still holds the finished item. updateMaterial returns early only when that field is null, and it is one of the methods that show the cost widgets, so the next setMoney puts them back. A money change is a probable companion of a paid upgrade, which makes this easy to run into.

Clearing currEquip and nextVO in that branch closes the gap at its source, and it matches the comment above the branch, which already says the selection is cleared. Checking for level 100 in setMoney would leave the window holding an item it no longer offers. I also hide the link and set the gold amount to zero; the gold label's visibility stays with the checkbox. One thing still to be checked is that a second upgrade reply cannot arrive after the cap is reached, since there is then no selected item for it to build on. The button is hidden in the same branch, so only a request already under way could cause it.

The callers keep what they have. setEquipData, setMoney and rUpgradeEquip keep their signatures. The comments that describe setMoney as only re-running updateMaterial, and the selection as null only before the first choice, become untrue, so I bring them in line, along with the summary at the top and the note in initUI about when the widgets are visible.

A test should pin down the text for a rising stat, an unchanged one, a falling one, one that only the next item has, and a range where a single end moves. It should also select an item without a successor straight after one that has one and expect an empty preview, change the held materials and call setMoney to see the preview's bind state follow, and reach level 100, call setMoney and expect the cost widgets to stay hidden. On screen, the longer rows in the next column need a look, because the added amounts take more width than the present text.

@@ -5,7 +5,8 @@
  * "sGetUpgradeEquipInfo". The public methods setEquipData, rUpgradeEquip and setMoney are the
  * entry points that change the selected item (currEquip) and refresh the display. updateMaterial
  * reads the "uprising_cost" config for that item and recomputes resultBind. setEquipData and
- * rUpgradeEquip copy resultBind onto the preview and the upgraded item, and onOneBtnClick checks
+ * rUpgradeEquip copy resultBind onto the preview and the upgraded item, setMoney renews the
+ * preview when resultBind has changed since it was filled, and onOneBtnClick checks
  * it before sending "sUpgradeEquip".
  */
 using System;
@@ -25,6 +26,15 @@
 	/// </summary>
 	private static Dictionary<string, object> objData;
 
+	/// <summary>
+	/// Stat rows of the comparison, top to bottom; readPros returns its values in the same order.
+	/// Attack and defence appear twice, first as a single value and then as a min-max range.
+	/// </summary>
+	private static readonly string[] proNames =
+	{
+		"attack", "defence", "health", "hit", "dodge", "crit", "toughness", "attack", "defence"
+	};
+
 	public PlayerEquipPanel equipPanel;
 	
 	//当前装备
@@ -37,10 +47,14 @@
 	private UILabel nextProText;
 	private EquipImage nextEquip;
 	/// <summary>
-	/// Selected item; stays null until setEquipData accepts one, and updateMaterial returns early
-	/// while it is null.
+	/// Selected item; null until setEquipData accepts one and again once an upgrade reaches the
+	/// level cap. updateMaterial returns early while it is null.
 	/// </summary>
 	private EquipVO currEquip = null;
+	/// <summary>
+	/// Item shown in the preview slot; null when nothing is selected or no item has the next id.
+	/// </summary>
+	private EquipVO nextVO = null;
 	private EquipVO tempVO = null;
 	private UILabel getMaterial;
 	private Button oneBtn;
@@ -182,7 +196,8 @@
 		nextEquip.showItemCount = false;
 
 		// The material, cost, tip-link and button widgets start hidden; updateMaterial and
-		// setEquipData show them once an item is chosen.
+		// setEquipData show them once an item is chosen, and rUpgradeEquip hides them again at
+		// the level cap.
 		materialText = UICreate.createSpLabel(content, "", 0, 0, 100, 30, 20);
 		materialText.name = "materialText";
 		materialText.fontSize = 22;
@@ -317,6 +332,73 @@
 
 	}
 	/// <summary>
+	/// Stat values of one item in the order of proNames: one number for a single value, two for a
+	/// min-max range.
+	/// </summary>
+	static double[][] readPros(EquipVO vo)
+	{
+		return new double[][]
+		{
+			new double[] { vo.attack },
+			new double[] { vo.defence },
+			new double[] { vo.hp },
+			new double[] { vo.hit },
+			new double[] { vo.dodge },
+			new double[] { vo.crit },
+			new double[] { vo.toughness },
+			new double[] { vo.attack_min, vo.attack_max },
+			new double[] { vo.defence_min, vo.defence_max }
+		};
+	}
+	/// <summary>
+	/// Fills both stat columns. A row appears when either item has the stat, so the columns stay
+	/// aligned; the next column is empty when there is no next item.
+	/// </summary>
+	void showProText()
+	{
+		double[][] now = readPros(currEquip);
+		double[][] next = nextVO == null ? null : readPros(nextVO);
+		string str = "";
+		string str1 = "";
+		for (int i = 0; i < proNames.Length; i++)
+		{
+			if (now[i][0] <= 0 && (next == null || next[i][0] <= 0))continue;
+			string proName = IntensifyUtil.switchProStringToName(proNames[i]) + "：";
+			str += proName + makeProString(now[i]) + "\n";
+			if (next != null)str1 += proName + makeNextProString(now[i], next[i]) + "\n";
+		}
+		currProText.text = "[1e0f00]" + str;
+		nextProText.text = "[1e0f00]" + str1;
+	}
+	static string makeProString(double[] pro)
+	{
+		string str = pro[0].ToString("0.##");
+		if (pro.Length > 1)str += "-" + pro[1].ToString("0.##");
+		return str;
+	}
+	/// <summary>
+	/// Next value with its signed change, for example "120 (+20)" or "95-120 (+15/+0)". Only an
+	/// improvement is green; an unchanged value is shown alone.
+	/// </summary>
+	static string makeNextProString(double[] now, double[] next)
+	{
+		string gain = "";
+		bool isUp = false;
+		bool isDown = false;
+		for (int i = 0; i < next.Length; i++)
+		{
+			double diff = next[i] - now[i];
+			if (diff > 0)isUp = true;
+			if (diff < 0)isDown = true;
+			if (i > 0)gain += "/";
+			gain += diff.ToString("+0.##;-0.##;+0");
+		}
+		string str = makeProString(next);
+		if (!isUp && !isDown)return str;
+		str += " (" + gain + ")";
+		return isDown ? str : "[00ff00]" + str + "[-]";
+	}
+	/// <summary>
 	/// Builds the "how to get" tip from the outputDes of every material id that updateMaterial
 	/// recorded. Distinct drops repeated descriptions, so two materials with the same source show
 	/// one line, and the lines are joined without a trailing newline.
@@ -339,12 +421,13 @@
 		TipsPanel.getInstance().ShowWindow(str, "", 170, 150, 22, 20, -40, true);
 	}
 	/// <summary>
-	/// Only re-runs updateMaterial, so the cost and "enough" colouring follow the current money and
-	/// items.
+	/// Re-runs updateMaterial, so the cost and "enough" colouring follow the current money and
+	/// items, and renews the preview when the resulting bind state has changed.
 	/// </summary>
 	public void setMoney()
 	{
 		updateMaterial();
+		if(nextVO != null && nextVO.bind != resultBind)showNextEquip();
 	}
 	private static VoidCallback jx;
 	private static VoidCallback jy;
@@ -364,78 +447,10 @@
 		if(currEquip == null)return;
 
 		oneBtn.gameObject.SetActive(true);
-		EquipVO test =MoreUtil.PackVo((int.Parse(currEquip.id)+1).ToString()) as EquipVO;
-		string str = "";
-		string str1 = "";
-		// Reset to the colour prefix alone, so the next column stays empty when no item has the
-		// following id.
-		nextProText.text = "[1e0f00]";
-		// Each non-zero stat adds a "name：value" line to the current column. The same stat of the
-		// next item is added in green ([00ff00]…[-]). Attack and defence can appear twice, once as
-		// a single value and once as a min-max range.
-		if(currEquip.attack > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("attack") + "：" + currEquip.attack + "\n";		
-			if(test!=null)str1 +=  IntensifyUtil.switchProStringToName("attack") + "：" + "[00ff00]" + test.attack + "[-]\n";	
-		}
-		if(currEquip.defence > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("defence") + "：" + currEquip.defence + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("defence") + "：" + "[00ff00]" + test.defence + "[-]\n";	
-		}
-		if(currEquip.hp > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("health") + "：" + currEquip.hp + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("health") + "：" + "[00ff00]" + test.hp + "[-]\n";	
-		}
-		if(currEquip.hit > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("hit") + "：" + currEquip.hit + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("hit") + "：" + "[00ff00]" + test.hit + "[-]\n";	
-		}
-		if(currEquip.dodge > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("dodge") + "：" + currEquip.dodge + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("dodge") + "：" + "[00ff00]" + test.dodge + "[-]\n";	
-		}
-		if(currEquip.crit > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("crit") + "：" + currEquip.crit + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("crit") + "：" + "[00ff00]" + test.crit + "[-]\n";	
-		}
-		if(currEquip.toughness > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("toughness") + "：" + currEquip.toughness + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("toughness") + "：" + "[00ff00]" + test.toughness + "[-]\n";	
-		}
-		if(currEquip.attack_min > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("attack") + "：" + currEquip.attack_min+"-"+currEquip.attack_max + "\n";		
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("attack") + "：" + "[00ff00]" + test.attack_min + "-"+test.attack_max+"[-]\n";
-		}
-		if(currEquip.defence_min > 0)
-		{
-			str +=  IntensifyUtil.switchProStringToName("defence") + "：" + currEquip.defence_min+"-"+currEquip.defence_max + "\n";
-			if(test != null)str1 +=  IntensifyUtil.switchProStringToName("defence") + "：" + "[00ff00]" + test.defence_min + "-"+test.defence_max+"[-]\n";
-		}
-
-		// Runs before the preview is filled, so the resultBind copied onto test matches the
+		// Runs before the preview is filled, so the resultBind copied onto nextVO matches the
 		// materials just evaluated.
 		updateMaterial();
-		if(test!=null)
-		{
-			nextProText.text = "[1e0f00]"+str1 ;
-			// The preview copies intensify level, wash, jewels and super info from the current
-			// item, so only the base stats differ between the two slots.
-			test.intensifyLevel = currEquip.intensifyLevel;
-			test.bind = resultBind;
-			test.washInfo = currEquip.washInfo;
-			test.jewel_list = currEquip.jewel_list;
-			test.specialJewel = currEquip.specialJewel;
-			test.superInfo = currEquip.superInfo;
-			nextEquip.Value=test;
-		}
-		currProText.text = "[1e0f00]"+ str;
+		showNextEquip();
 		currentEquip.Value = currEquip;
 	
 	}
@@ -491,7 +506,12 @@
             materialText.gameObject.SetActive(false);
             materialText1.gameObject.SetActive(false);
             moneyLabel.gameObject.SetActive(false);
+            getMaterial.gameObject.SetActive(false);
+            goldlabel.setText(MoneyConfig.makeMoneyString(0, (int)MONEY_TYPE.GOLD));
             oneBtn.gameObject.SetActive(false);
+            // With nothing selected, a later setMoney does not bring the cost widgets back.
+            currEquip = null;
+            nextVO = null;
         }
         else
             setEquipData(currEquip);
@@ -505,6 +525,28 @@
 			-240, 0, null);
 
 
+	}
+
+	/// <summary>
+	/// Builds the item that follows currEquip and shows it in the preview slot, then fills the stat
+	/// columns. The slot is emptied when no item has the following id.
+	/// </summary>
+	void showNextEquip()
+	{
+		nextVO = MoreUtil.PackVo((int.Parse(currEquip.id)+1).ToString()) as EquipVO;
+		if(nextVO != null)
+		{
+			// The preview copies intensify level, wash, jewels and super info from the current
+			// item, so only the base stats differ between the two slots.
+			nextVO.intensifyLevel = currEquip.intensifyLevel;
+			nextVO.bind = resultBind;
+			nextVO.washInfo = currEquip.washInfo;
+			nextVO.jewel_list = currEquip.jewel_list;
+			nextVO.specialJewel = currEquip.specialJewel;
+			nextVO.superInfo = currEquip.superInfo;
+		}
+		nextEquip.Value = nextVO;
+		showProText();
 	}
 
 	/// <summary>
